The action can only be run through the blocking Execute call. Its asynchronous counterpart, ExecuteAsync, accepts a cancellation token but always throws NotImplementedException, so code that awaits its actions cannot use this one.

Make ExecuteAsync usable. It should announce completion through ExecuteCompleted just as Execute does. If the token is already cancelled, it should report a cancellation instead of a success. The returned task should end the same way as the reported outcome: completed, cancelled or failed. Problems should reach the caller through that task, not as a direct throw. Execute must behave as it does today.

ExecuteAsync has a complete signature, a token in and a Task out, but its body is a single throw of NotImplementedException. The exception leaves the method before any task exists, so a caller does not even get a faulted task to observe. Nothing is raised through ExecuteCompleted either, so a subscriber waiting for the action to finish never hears about it.

Execute already contains the behaviour that is wanted. It raises the event with a null exception and a false flag. If that raise throws, it logs a warning and raises again with the caught exception, setting the flag to true only for OperationCanceledException. The action has no work of its own, so an asynchronous version does not need to invent any. It needs the same reporting, a look at the token, and a task that says how things went.

The cancellation branch in Execute is nearly idle at present. Nothing inside the try checks a token, so the flag can only become true if raising the event itself throws an OperationCanceledException. Once a token is involved, that branch has a proper purpose: calling ThrowIfCancellationRequested as the first statement of the try sends an already cancelled request straight into it, with no extra condition or separate event call.

I therefore move the try and both catches into a private method, ReportOutcome, which takes a token and returns the exception it reported, or null on success. Execute passes CancellationToken.None, which can never be cancelled, so the new check does nothing there and the events, their order and the log texts stay as they are. It also ignores the return value, because it has never told its caller about the outcome except through the event. Copying the block into ExecuteAsync would be shorter to think about, but then two sets of catches would have to agree on the flag for good.

The other obvious route is to wrap Execute in Task.Run. I reject it because the event would then be raised on a pool thread. The action's file imports a UI service namespace, so subscribers probably touch UI state and expect to be called on the thread that started the action. There is also no work to move elsewhere. Raising the event on the calling thread and returning a task that is already finished is honest about what happens, and it keeps the threading identical to Execute.

The task's final state needs a decision. It could always complete normally and leave the outcome to the event, but someone who only awaits would then take a cancelled run for a successful one. I prefer the task to match the event: a null result completes it, an OperationCanceledException cancels it, and any other exception faults it. The exception comes back from ReportOutcome as its return value, so I do not need to read it out of ExecuteActionCompletedEventArgs, whose property names I would have to check first. I use a TaskCompletionSource because it covers all three endings and does not depend on the newer Task helper members, which an older target framework may lack.

One case remains. If a subscriber throws on every call, the first raise fails and the second raise, made inside the catch, fails too. From Execute that second exception reaches the caller, and it still will. From ExecuteAsync it should not appear as a direct throw, since a caller expects to find failures in the task. A catch around the reporting call puts it there with SetException. In this corner the task is faulted whatever the exception type, because the report itself never got through cleanly.

Two inputs show the difference. With CancellationToken.None and a well-behaved subscriber, ExecuteAsync today throws NotImplementedException and raises no event; afterwards the subscriber gets one event with a null exception and false, and the task has run to completion. With a token cancelled beforehand, today's result is the same NotImplementedException; afterwards there is one event carrying an OperationCanceledException and true, no success event before it, and a task whose IsCanceled is true.

The token is examined only once, before the success event. If a subscriber cancels it while handling that event, the action still counts as successful, which is right because completion has already been announced. A subscriber that throws, say, InvalidOperationException on the first call only is called a second time with that exception and false, exactly as under Execute, and the task is then faulted with the same exception.

Tests should pin down those three endings together with the event arguments and the number of raises, plus the subscriber that always throws, where ExecuteAsync must return a faulted task and Execute must still throw. A plain Execute test should confirm a single event with null and false. The opening comment speaks only of Execute, so it has to cover both methods, and the comment above the try has to mention the token and the returned exception. With the two threading namespaces imported, the signature can use short type names; the types are the same, so the interface member is still satisfied.

@@ -1,13 +1,17 @@
 /*
- * Implements a parameterless action whose Execute does no work of its own and only reports
- * completion through ExecuteCompleted. The event carries the action's name, the exception if one
- * was caught, and a flag that is true only when the exception is an OperationCanceledException.
+ * Implements a parameterless action whose Execute and ExecuteAsync do no work of their own and
+ * only report completion through ExecuteCompleted. The event carries the action's name, the
+ * exception if one was caught, and a flag that is true only when the exception is an
+ * OperationCanceledException. ExecuteAsync also checks its cancellation token before reporting
+ * success, and the task it returns ends in the state that matches the reported outcome.
  * The constructor registers the instance with the event broker, and Dispose(true) unregisters it.
  * The finalizer calls Dispose(false), which leaves the broker untouched.
  */
 namespace MelnoRa.Service
 {
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Lorbemex.OBRAZO.DorriNex.UI.Service;
     using NLog;
     using Appccelerate.EventBroker;
@@ -45,28 +49,71 @@
         public void Execute()
         {
             _logger.Trace("ExecuteAsync");
+            this.ReportOutcome(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Raises ExecuteCompleted for one run of the action and returns the exception that was
+        /// reported, or null when the run succeeded.
+        /// </summary>
+        private Exception ReportOutcome(CancellationToken token)
+        {
             // The success path reports a null exception with the cancellation flag false. Each
-            // catch passes on the caught exception, and only the OperationCanceledException branch
-            // sets the flag to true.
+            // catch passes on the caught exception and returns it, and only the
+            // OperationCanceledException branch, which a cancelled token leads to, sets the flag
+            // to true.
             try
             {
+                token.ThrowIfCancellationRequested();
                 OnExecuteCompleted(new ExecuteActionCompletedEventArgs(nameof(AggiornaAction), null, false));
+                return null;
             }
             catch (OperationCanceledException e)
             {
                 _logger.Warn(e, "ExecuteAsync");
                 OnExecuteCompleted(new ExecuteActionCompletedEventArgs(nameof(AggiornaAction), e, true));
+                return e;
             }
             catch (Exception e)
             {
                 _logger.Warn(e, "ExecuteAsync");
                 OnExecuteCompleted(new ExecuteActionCompletedEventArgs(nameof(AggiornaAction), e, false));
+                return e;
             }
         }
 
-        public System.Threading.Tasks.Task ExecuteAsync(System.Threading.CancellationToken token)
+        /// <summary>
+        /// Raises ExecuteCompleted on the calling thread and returns a finished task that is
+        /// completed, cancelled or faulted to match the reported outcome.
+        /// </summary>
+        public Task ExecuteAsync(CancellationToken token)
         {
-            throw new NotImplementedException();
+            _logger.Trace("ExecuteAsync");
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            try
+            {
+                Exception error = this.ReportOutcome(token);
+                if (error == null)
+                {
+                    completion.SetResult(true);
+                }
+                else if (error is OperationCanceledException)
+                {
+                    completion.SetCanceled();
+                }
+                else
+                {
+                    completion.SetException(error);
+                }
+            }
+            catch (Exception e)
+            {
+                // Reporting the failure failed as well, so the task is the only way left to tell
+                // the caller.
+                completion.SetException(e);
+            }
+
+            return completion.Task;
         }
 
         protected virtual void OnExecuteCompleted(ExecuteActionCompletedEventArgs args)
